The star-synthesis panel gets out of step with its own state. Picking a star with no copies owned leaves the previous star's hint or percentage on screen. It also keeps the previous star's max-level verdict, so the synthesis tip can be wrong. Emptying every slot and then filling one again leaves the next-level icons hidden. At max level, toggling the lucky charm with four slots filled replaces the max-level text with a percentage. Clicking a slot at max level also shows a stale hint label. Every path into the panel should produce the same, correct display.

The panel's display is decided in three separate places. The GeneralStar setter calls ShowProbabilityText, then works out isMaxLv and the next-level icons and sets the max-level text. The slot click for events 17 to 20 has its own copy of the max-level text. The lucky toggle path for indices 1 and 3 rewrites the percentage label directly. GetSyntnesisSpecial also hides the two result icons whenever the total is zero or less. Each copy uses slightly different rules, and each gap in the display comes from one of these differences.

The first gap is in the setter. Everything that decides isMaxLv and the result icons sits inside the generalStar.Nums != 0 branch. The comment admits that with zero copies the hint labels keep whatever they showed before. isMaxLv also keeps its old value, because nothing else assigns it. The viewer assigns GeneralStar both when a star is picked and after a level-up response, so switching stars is the normal flow. Take a max-level star with four copies, followed by a star at a low level with Nums 0. The panel still shows "[ff0000]已达最高等级!" and isMaxLv stays true. OnSynthesis checks isMaxLv before the slot count, so pressing synthesis tells the player this star is at max level, which is false.

The second gap is the result icons. GetSyntnesisSpecial hides spriteSpecialIcon and spriteSpecialIcon2 when the total is zero or less, but no code outside the setter ever shows them again. With no lucky charm active, emptying all four slots gives a total of 0 and hides both icons. Filling one slot again runs ShowProbabilityText(1), and the total is now one star's Probability. That only chooses a hint, so the icons stay hidden until another star is assigned. The reverse case is odd too: with the lucky charm on, lucky_probability keeps the total above zero, so the icons stay visible over four empty slots.

The third gap is the lucky toggle. It refreshes the percentage whenever synthesisItemNum is 4 and never looks at isMaxLv. At max level with four slots filled, turning the lucky charm on writes GetSyntnesisSpecial() + "%" over the max-level text. The slot click has its own copy of the max-level branch, and that copy sets labelNoEnoughText active instead of inactive as the setter does. The label then shows whatever text it last held, most likely a stale "还差…个军牌" prompt, next to the max-level text.

All of this has one cause: there is no single rule for what the panel should show given the star, the filled slots and the toggles. I want one private refresh method that applies that rule, called by the setter after auto-filling, by the slot click after flipping a slot, and by the lucky toggle. I also considered patching each spot on its own: an else branch in the setter, an extra isMaxLv check in the toggle path, and a re-show in GetSyntnesisSpecial. That would keep three copies of the max-level branch and the icon-table lookup, and the next change would likely break them apart again. The setter already holds the most complete version of the logic, so I am moving that logic out rather than writing new logic.

The refresh first clears isMaxLv and hides both result icons. It then returns early if there is no star. Next it loads StarIcons2 and StarIcons and uses Star_lvl as the index. When both tables exist, it sets isMaxLv with the same comparison the setter used. When isMaxLv is true, it hides labelNoEnoughText and shows the max-level text with both probability labels, exactly as the setter did, and returns. Otherwise it calls ShowProbabilityText with synthesisItemNum. Then, only if at least one slot is filled and both tables exist, it sets the two result icon sprites. The second icon is hidden again when the overlay entry is "0".

Tying the icons to filled slots rather than to the total matches how the setter has always behaved: it showed them only inside the Nums != 0 branch, which always fills at least one slot. It also removes the lucky-charm oddity, because a charm alone no longer counts as material. For this reason I am dropping the icon hiding from GetSyntnesisSpecial. The percentage function should not change visibility behind the refresh's back. I keep its recount of synthesisItemNum, because ShowProbabilityText reads the recounted value for the missing count, and the refresh reads it afterwards for the icon rule.

Order inside the refresh matters. ShowProbabilityText runs before the icons are set, so the slot count used for the icons is the recounted one. Because nothing in GetSyntnesisSpecial touches the icons any more, nothing can hide them after the refresh decides to show them. Resetting isMaxLv to false at the start also covers a case the old code missed: when either icon table is null, the old flag was simply kept. Now such a star is treated as not at max level, and without tables it gets no result icons.

In the setter, the branch for Nums != 0 shrinks to working out the slot count and calling AddSynthesisItem. The refresh call moves after the branch, so it also runs with zero copies. The zero-copy comment has to change, because the hint labels no longer keep their old text. The isMaxLv field documentation should say the flag is worked out again on every refresh, including for a star with no copies.

In the slot click, the whole isMaxLv/else block becomes a single refresh call. The max-level text still stays in place of the percentage. The difference is that labelNoEnoughText is now hidden rather than shown. In the lucky toggle path, the inline block guarded by synthesisItemNum == 4 is replaced by the refresh. With four slots it shows the same percentage as before. Below four slots, ShowProbabilityText shows the same missing count that was already on screen, so the visible result does not change. The early return that refuses turning on a charm that is not owned happens before this point, so it is unaffected.

Walking through the examples with the new code: the zero-copy, low-level star after a max-level one leaves synthesisItemNum at 0. The refresh recomputes isMaxLv as false for that level, ShowProbabilityText(0) shows "请放入4个军牌" and hides the percentage labels, and both result icons stay hidden. OnSynthesis then does nothing, because synthesisItemNum is 0, instead of showing the max-level tip. For empty-then-refill, filling the first slot again gives synthesisItemNum 1. The hint reads "还差3个军牌", and both next-level icons reappear, with the second still hidden if its overlay entry is "0".

Some edge cases remain. A lucky toggle before any star has been assigned hits the null check and leaves the labels alone, the same as before in practice, since synthesisItemNum could not have been 4. A max-level star with zero copies now shows the max-level text instead of stale text, which is what the level implies. The tables are fetched once per refresh, the same number of lookups the setter already made. SetSynthesisCharm does not refresh the labels today, and it stays that way, because that is a separate question from this inconsistency.

A test should pin down the sequences rather than single calls. Assign a max-level star and then a zero-copy low-level star, and check that isMaxLv is false and the put-in-four prompt is active. Empty all slots, refill one, and check that spriteSpecialIcon is active again. At max level with four slots, toggle lucky and check the label still holds the max-level text. Click a slot at max level and check that labelNoEnoughText is inactive. Finally, with four slots and the lucky charm toggled on, check that the percentage still includes lucky_probability and is capped at 100.

@@ -97,8 +97,9 @@
 	public float duration = 0.5f;
 
 	/// <summary>
-	/// True when the star level indexes past either icon table, so no next-level icon exists. This
-	/// blocks synthesis and replaces the percentage with the max-level text.
+	/// True when the star level indexes past either icon table, so no next-level icon exists. It is
+	/// worked out again on every refresh, also for a star with no copies owned. This blocks
+	/// synthesis and replaces the hints with the max-level text.
 	/// </summary>
 	private bool isMaxLv;
 
@@ -170,48 +171,16 @@
 			Utils.SetActive(this.spriteSpecialIcon.gameObject, false); 
 			Utils.SetActive(this.spriteSpecialIcon2.gameObject, false); 
 			synthesisItemNum = 0;
-			// With zero copies owned no slot is filled, and the hint labels keep whatever they
-			// showed before.
+			// With zero copies owned no slot is filled; the refresh below still rebuilds the hint
+			// labels and the max-level state for the new star.
 			if (generalStar.Nums != 0)
 			{
 				// Takes the smaller of half the sprite count and Nums. With 8 sprites, Nums 6
 				// fills 4 slots and Nums 2 fills 2.
 				synthesisItemNum = this.spriteStarIcons.Length/2 > generalStar.Nums ? generalStar.Nums : this.spriteStarIcons.Length/2;
 				this.AddSynthesisItem(synthesisItemNum); 
-				ShowProbabilityText(synthesisItemNum);
-				
-                /// 获取icon配表
-				string[] strIcons = GeneralStarManager.instance.StarIcons2();
-				string[] strIcons1 = GeneralStarManager.instance.StarIcons();
-				if (strIcons1 != null && strIcons != null)	
-				{
-                    int iIndex = generalStar.StarDetail.Star_lvl;  /// 获取 icon 等级
-					// The star level indexes both icon tables. With tables of length 10, level 10
-					// counts as max level.
-					isMaxLv = !(iIndex < strIcons1.Length) || !(iIndex < strIcons.Length);
-					if (isMaxLv)
-					{
-						if(labelNoEnoughText != null)
-						{
-							Utils.SetActive(labelNoEnoughText.gameObject, false);
-						}
-						if(labelprobabilitySpecial != null && labelprobabilitySpecialText != null)
-						{
-							labelprobabilitySpecial.text = "[ff0000]已达最高等级!";
-							Utils.SetActive(labelprobabilitySpecial.gameObject, true);
-							Utils.SetActive(labelprobabilitySpecialText.gameObject, true);
-						}
-					}
-					else
-					{
-						this.spriteSpecialIcon.spriteName = strIcons1[iIndex]; 
-						Utils.SetActive(this.spriteSpecialIcon.gameObject, true);
-						this.spriteSpecialIcon2.spriteName = strIcons[iIndex];
-						// An overlay entry of "0" keeps the second result icon hidden.
-						Utils.SetActive(this.spriteSpecialIcon2.gameObject, true && strIcons[iIndex] != "0");
-					}
-				}
-			}
+			}
+			RefreshSynthesisView();
 		}
 	}
 	
@@ -238,6 +207,57 @@
 				this.spriteStarIcons[i + iStart].spriteName = strIcons2[index];
 			} 
 			this.synthesisItem[i] = true; 
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the result icons and the hint labels from the current star, the filled slots and
+	/// the lucky toggle. isMaxLv is worked out again from the star level on every call, whether or
+	/// not copies are owned. The next-level icons show only below max level and while at least one
+	/// slot is filled; at max level the max-level text replaces the hints.
+	/// </summary>
+	private void RefreshSynthesisView()
+	{
+		isMaxLv = false;
+		Utils.SetActive(this.spriteSpecialIcon.gameObject, false);
+		Utils.SetActive(this.spriteSpecialIcon2.gameObject, false);
+		if (generalStar == null)
+		{
+			return;
+		}
+		/// 获取icon配表
+		string[] strIcons = GeneralStarManager.instance.StarIcons2();
+		string[] strIcons1 = GeneralStarManager.instance.StarIcons();
+		int iIndex = generalStar.StarDetail.Star_lvl;  /// 获取 icon 等级
+		if (strIcons1 != null && strIcons != null)
+		{
+			// The star level indexes both icon tables. With tables of length 10, level 10
+			// counts as max level.
+			isMaxLv = !(iIndex < strIcons1.Length) || !(iIndex < strIcons.Length);
+		}
+		if (isMaxLv)
+		{
+			if(labelNoEnoughText != null)
+			{
+				Utils.SetActive(labelNoEnoughText.gameObject, false);
+			}
+			if(labelprobabilitySpecial != null && labelprobabilitySpecialText != null)
+			{
+				labelprobabilitySpecial.text = "[ff0000]已达最高等级!";
+				Utils.SetActive(labelprobabilitySpecial.gameObject, true);
+				Utils.SetActive(labelprobabilitySpecialText.gameObject, true);
+			}
+			return;
+		}
+		// Runs first so that synthesisItemNum is the recounted value below.
+		ShowProbabilityText(synthesisItemNum);
+		if (synthesisItemNum > 0 && strIcons1 != null && strIcons != null)
+		{
+			this.spriteSpecialIcon.spriteName = strIcons1[iIndex];
+			Utils.SetActive(this.spriteSpecialIcon.gameObject, true);
+			this.spriteSpecialIcon2.spriteName = strIcons[iIndex];
+			// An overlay entry of "0" keeps the second result icon hidden.
+			Utils.SetActive(this.spriteSpecialIcon2.gameObject, strIcons[iIndex] != "0");
 		}
 	}
 
@@ -459,26 +479,13 @@
                             objItemProbtection = null;
                         }
                     }
-                    // Index 1 (lucky) and index 3 (its auto-buy) change the percentage. The label
-                    // is refreshed only when all four slots are full, matching
-                    // ShowProbabilityText.
+                    // Index 1 (lucky) and index 3 (its auto-buy) change the percentage, so the
+                    // hints are rebuilt; below four slots they show the same missing count and at
+                    // max level the max-level text stays.
                     if (itemIndex == 1 || itemIndex == 3)
                     {
                         //更新概率数字
-                        if (this.synthesisItemNum == 4)
-                        {
-                            if (labelprobabilitySpecial != null && labelprobabilitySpecialText != null)
-                            {
-                                Utils.SetActive(labelprobabilitySpecial.gameObject, true);
-                                Utils.SetActive(labelprobabilitySpecialText.gameObject, true);
-                                labelprobabilitySpecial.text = GetSyntnesisSpecial() + "%";
-                            }
-
-                            if (labelNoEnoughText != null)
-                            {
-                                Utils.SetActive(labelNoEnoughText.gameObject, false);
-                            }
-                        }
+                        RefreshSynthesisView();
                     }
                 }
                 // The button sprite switches between two names to show the on or off state.
@@ -527,25 +534,10 @@
                         Utils.SetActive(this.spriteStarIcons[starItemIndex + this.spriteStarIcons.Length / 2].gameObject, active);
                         this.spriteStarIcons[starItemIndex + this.spriteStarIcons.Length / 2].spriteName = strIcons2[index];
                     }
-                    // At max level the max-level text stays in place of the percentage.
-                    if (isMaxLv)
-                    {
-                        if (labelprobabilitySpecial != null && labelprobabilitySpecialText != null)
-                        {
-                            Utils.SetActive(labelprobabilitySpecial.gameObject, true);
-                            Utils.SetActive(labelprobabilitySpecialText.gameObject, true);
-                            labelprobabilitySpecial.text = "[ff0000]已达最高等级!";
-
-                        }
-                        if (labelNoEnoughText != null)
-                        {
-                            Utils.SetActive(labelNoEnoughText.gameObject, true);
-                        }
-                    }
-                    else
-                    {
-                        ShowProbabilityText(synthesisItemNum);
-                    }
+                    // At max level the max-level text stays in place of the percentage; otherwise
+                    // the hints follow the new slot count and the result icons reappear once a
+                    // slot is filled again.
+                    RefreshSynthesisView();
                 }
                 break;
         }
@@ -578,13 +570,6 @@
             probability += this.lucky_probability; 
 		}
 
-        // A total of zero or less hides both result icons.
-        if(probability <= 0)
-        {
-            Utils.SetActive(this.spriteSpecialIcon.gameObject, false);
-            Utils.SetActive(this.spriteSpecialIcon2.gameObject, false);
-        }
-
         if(probability > 100)
         {
             probability = 100;
